Scrolling a list costs more per frame than it should. Every call that moves the list repositions every cell, even when the scroll position ends up exactly where it was, such as when a finger rests on the list or inertia pushes against either end. Each of those calls also creates garbage, and the drag smoothing shuffles its stored points every frame. On phones this wastes frame time and invites collection hitches mid-swipe. Make dragging and inertia cheap, free of per-call garbage in the cell positioning, and idle when nothing moves. Scroll feel, cell positions and renew timing must stay the same.

The work that matters here is in MoveList, because it is what a drag frame or an inertia frame ends up in. Today it adds the movement to m_scrollPos, clamps the result between 0 and m_maxSize, derives the remainder within one cell and the top index, and then walks m_cellList writing localPosition on every cell. Nothing asks whether the remainder came out different from last time, so the loop always runs in full.

That is wasteful in two common situations. A finger resting on the list yields a zero movement, yet every cell is written again with the position it already has. Inertia that has carried the list to its end keeps handing in a force, the clamp swallows it, and again every cell is rewritten in place. Writing a transform is not free even when the value is equal, and since these cells carry UILabel widgets, the UI layer probably does further work for each transform it thinks has moved.

The loop itself has two smaller costs. It is a foreach over an ArrayList, which is non-generic, so each call allocates an enumerator on the heap. In a method that can run every frame, that becomes a steady trickle of garbage for the collector. It also goes through cell.obj.transform for each cell, a property call into the engine, and tests scrollType once per cell although the axis cannot differ between cells of one list.

My main step is to remember the offset before the clamp, compare it with the new one, and place the cells only if it changed. I compare the single float on the scroll axis rather than the whole vector, because Vector3 inequality in Unity is approximate and would swallow very small movements. The tail of the inertia is cut off well above that size, but an approximate test could still leave the cells slightly behind m_offsetPos.

The offset alone is not quite enough as a condition. A jump of exactly one cell leaves the remainder the same while the top index changes, and that is when the renew callback runs. A callback could in principle touch a cell's position, and today the loop puts it back straight afterwards. So I also place the cells whenever idx differs from m_topIdx. That test has to be evaluated before m_topIdx is overwritten, which is why the flag is computed ahead of the renew check and consumed after it.

Some numbers, for a horizontal list with cellWidth 100 and the scroll at 250, well inside its range. The offset is 50 and the top index is 2. With a movement of 0, the present code computes 50 and 2 again and still writes every cell; the new code sees 50 against 50 and 2 against 2 and writes nothing. With a movement of 30, both give a scroll of 280 and an offset of 80, and a cell whose orgPos.x is 200 lands at 120. With a movement of 100 from 250, the offset stays 50 but the index becomes 3, so the new code still places the cells, just as today.

I considered returning from MoveList as soon as the clamped scroll position is unchanged. It reads more simply, but it would also skip the comparison of idx with m_topIdx, and that comparison decides when callers refill their cells. I would rather leave that decision exactly where it is and guard only the part that is pure positioning. The arithmetic before it is a handful of float operations and not worth avoiding.

Another tempting route is to hang all cells under one intermediate object and move only that, turning many writes into one. It would change the hierarchy, though: cells are parented directly to this.transform, and code that looks at a cell's parent or local position would see something else. Keeping each cell's own localPosition as the thing that moves is the compatible choice.

For the transform lookup, I store the Transform in CellInfo when the cell is created and use it both for the initial setup and for placement. Callers fetch the ArrayList through GetCellList and cast its entries to LoadScrollView.CellInfo, so the list has to remain an ArrayList of that type. An additional public field on the class does not disturb them. The one assumption is that nobody swaps out obj on an existing entry; the stored transform would then be stale, and that still has to be checked, though I think it unlikely.

Placement moves into its own small method, PlaceCells. It settles the direction once, by negating the offset for a horizontal list, and then walks the list by index. Indexing an ArrayList of reference objects allocates nothing, so the enumerator disappears. Adding the negated offset gives the same float result as subtracting it, so horizontal cells still go left and vertical cells still go up as the scroll grows.

The drag branch in Update has its own bit of churn. Once checkTpNum points are stored, each new point triggers RemoveAt(0), which shifts everything that remains, followed by an Add. I keep the same list but overwrite the oldest slot and advance an index to the next oldest. With a window of 3 the saving is modest, and I do not want to oversell it, but checkTpNum is a public setting and the cost of shifting grows with it while the overwrite does not.

The movement must come out the same, so I checked it with values. Take checkTpNum 3 and vertical points 10, 14, 20 and 27. On the third point both versions give 20 minus 10, which is 10. On the fourth, the present list becomes 14, 20, 27 and gives 13. The new code writes 27 into slot 0, moves the oldest index to 1, and computes 27 minus 14, again 13. The newest point is always tp itself, so it needs no lookup. The index goes back to 0 whenever a point is appended, so a fresh or emptied list starts correctly without any separate reset. The one difference is if checkTpNum is altered while a finger is down: that single drag may then be measured over a different span until the window is refilled, which I accept.

The raycast in the same branch asks for a RaycastHit that the condition never needs; only the yes or no answer decides whether the drag counts. The overload without the hit, at the same distance of 100, answers the same question without filling in the structure. I leave the test itself in place each frame, because a collider may appear or vanish under a finger that is standing still.

A test should pin the positions and the renew timing rather than the speed. Moves of 0, 30 and 100 from a scroll of 250 should leave every cell at orgPos minus the offset, with renew firing only for the last. If a cell is nudged by hand, a zero movement should now leave it alone, which shows that the writes are really skipped, while the next real movement should bring it back. A vertical list deserves the same checks with the sign reversed, and the four-point sequence above should yield 10 and then 13.

@@ -24,6 +24,7 @@
 		public GameObject obj;              // 表示オブジェクト
 		public Vector3 orgPos;              // 初期化時の座標
 		public UILabel[] label;
+		public Transform trans;             // objのTransform(毎フレームの移動用に保持)
 	}
 
 	/// <summary>
@@ -67,6 +68,10 @@
 
 	//スワイプ操作時のローパス用
 	List<Vector3> m_tpList;
+	/// <summary>
+	/// Index in m_tpList of the oldest point. Once the list is full, the next point overwrites it.
+	/// </summary>
+	int m_tpOldest;
 
 	/// <summary>
 	/// Entries are of type CellInfo.
@@ -269,11 +274,12 @@
 			info.obj = Instantiate( baseFrame ) as GameObject;
 
 			//オブジェクトの組み込み
-			info.obj.transform.parent = this.transform;
-			info.obj.transform.localScale = Vector3.one;
+			info.trans = info.obj.transform;
+			info.trans.parent = this.transform;
+			info.trans.localScale = Vector3.one;
 			// Each index steps right by cellWidth and down by cellHeight from topPosition.
 			info.orgPos = m_offsetPos + topPosition + new Vector3( i * cellWidth, i * cellHeight * -1.0F, 0f );
-			info.obj.transform.localPosition = info.orgPos;
+			info.trans.localPosition = info.orgPos;
 			// Each cell is named after its slot index in the pool, not its list index.
 			info.obj.name = i.ToString();
 			info.obj.SetActive(true);
@@ -285,23 +291,33 @@
 	//---------------------------------------------------------------------------
 	//リストを動かす
 	void MoveList( Vector3 movePos_ ){
+		float prevOffset = 0F;
+		float offset = 0F;
+		int idx = 0;
+
 		if( scrollType == SCROLL_TYPE.HORIZONTAL ){
+			prevOffset = m_offsetPos.x;
 			m_scrollPos.x = Mathf.Clamp( m_scrollPos.x + movePos_.x, 0F, m_maxSize );
 			// The scroll position is split into whole cells and a remainder: with cellWidth 100, a
 			// scroll of 250 gives an offset of 50 and a top index of 2.
-			m_offsetPos.x = m_scrollPos.x % cellWidth;
-		}else if( scrollType == SCROLL_TYPE.VERTICAL ){
-			m_scrollPos.y = Mathf.Clamp( m_scrollPos.y + movePos_.y, 0F, m_maxSize );
-			m_offsetPos.y = m_scrollPos.y % cellHeight;
-		}
-
-		int idx = 0;
-		//先頭位置チェック
-		if( scrollType == SCROLL_TYPE.HORIZONTAL ){
+			offset = m_scrollPos.x % cellWidth;
+			m_offsetPos.x = offset;
+			//先頭位置チェック
 			idx = (int)( m_scrollPos.x / cellWidth );
 		}else if( scrollType == SCROLL_TYPE.VERTICAL ){
+			prevOffset = m_offsetPos.y;
+			m_scrollPos.y = Mathf.Clamp( m_scrollPos.y + movePos_.y, 0F, m_maxSize );
+			offset = m_scrollPos.y % cellHeight;
+			m_offsetPos.y = offset;
+			//先頭位置チェック
 			idx = (int)( m_scrollPos.y / cellHeight );
 		}
+
+		// The cells already stand at the previous offset, so they are placed again only when it
+		// changes, or when the renew callback is about to run and may touch them. The floats are
+		// compared exactly, so that the slow end of the inertia is not lost.
+		bool isPlace = ( offset != prevOffset ) || ( idx != m_topIdx );
+
 		// The renew callback runs only when the scroll crosses a cell boundary, not on every move.
 		if( idx != m_topIdx ){
 			m_topIdx = idx;
@@ -316,15 +332,25 @@
 		}
 		
 		//移動先に合わせて各項目の座標を変更
-		foreach( CellInfo cell in m_cellList ){
-			// Horizontal cells move left as the scroll grows, and vertical cells move up.
-			if( scrollType == SCROLL_TYPE.HORIZONTAL ){
-				cell.obj.transform.localPosition = cell.orgPos - m_offsetPos;
-			}else if( scrollType == SCROLL_TYPE.VERTICAL ){
-				cell.obj.transform.localPosition = cell.orgPos + m_offsetPos;
-			}
-		}
-
+		if( isPlace ){
+			PlaceCells();
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	//各項目を現在のオフセット位置に配置
+	void PlaceCells(){
+		// Horizontal cells move left as the scroll grows, and vertical cells move up.
+		Vector3 cellOffset = m_offsetPos;
+		if( scrollType == SCROLL_TYPE.HORIZONTAL ){
+			cellOffset = m_offsetPos * -1.0F;
+		}
+
+		// Walked by index because foreach over an ArrayList allocates an enumerator on each call.
+		for( int i = 0; i < m_cellList.Count; i++ ){
+			CellInfo cell = m_cellList[i] as CellInfo;
+			cell.trans.localPosition = cell.orgPos + cellOffset;
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -394,16 +420,17 @@
 
 		//2014/10/01 スワイプ操作のローパス
 		Ray ray = camera.ScreenPointToRay( tp );
-		RaycastHit hit;
 		// The drag counts only when the camera ray hits a collider within 100 units.
-		if( Physics.Raycast( ray, out hit, 100 ) ) {
-			// The window is a sliding one: past checkTpNum points, the oldest is dropped as each
-			// new one arrives.
+		if( Physics.Raycast( ray, 100F ) ) {
+			// The window is a sliding one: past checkTpNum points, each new one overwrites the
+			// oldest in place, so the stored points never have to be shifted.
 			if( m_tpList.Count < checkTpNum ){
 				m_tpList.Add( tp );
+				// While the window fills up, the oldest point is always the first.
+				m_tpOldest = 0;
 			}else{
-				m_tpList.RemoveAt(0);
-				m_tpList.Add( tp );
+				m_tpList[m_tpOldest] = tp;
+				m_tpOldest = ( m_tpOldest + 1 ) % m_tpList.Count;
 			}
 
 
@@ -412,7 +439,7 @@
 			if( m_tpList.Count >= checkTpNum ){
 
 				//2014/09/29 画面の論理サイズを変更
-				Vector3 diffVec = m_tpList[checkTpNum - 1] - m_tpList[0];
+				Vector3 diffVec = tp - m_tpList[m_tpOldest];
 
 				//横スクロールの場合のみX座標を反転させる必要がある
 				if( scrollType == SCROLL_TYPE.HORIZONTAL ){
